ParameterDataType tells code which type a parameter has, but not what follows from it. The width and sign of a numeric type can only be read from the member's name, so any code that decodes or checks a raw value needs its own table. The aliases make such tables easy to get wrong: Byte is a signed type here. We want to ask a data type directly for its width in bits and whether it is a signed integer, unsigned integer or floating point number, with clear answers for aliases and non-numeric types. Existing members must keep their values.

ParameterDataType is a bare enum. It says that a parameter is, for instance, Signed8 or Signed16, and a person reading the name knows at once that this means eight or sixteen bits with a sign. A program knows nothing of the kind. To it the member is just a value, and the two facts needed to handle raw parameter data, how wide it is and how to treat the top bit, exist only in the spelling.

Parameter has a settable DataType property of this type, so code that holds a parameter has the enum in hand and nothing more. Whoever turns bytes into a number, or checks that a number fits, probably has to write a switch for the purpose. Each such switch is a separate copy of knowledge that belongs to the enum, and nothing keeps the copies in agreement.

The alias names raise the stakes. Byte is defined as Signed8, which is the opposite of what a C# programmer expects, since System.Byte is unsigned. Take the raw value 0xFF in a parameter whose type is written as ParameterDataType.Byte. Read as the enum defines it, the value is -1; read by the habit of the language, it is 255. The existing comment above the aliases says where the names come from, but it gives no warning about this.

I want the answers to live beside the enum, as extension methods in the same namespace. An enum in C# cannot have methods of its own, and extensions read almost as if it did. Code that already imports the namespace to use ParameterDataType gets them without another import. The one thing still to be checked is that no other class in that namespace already has the name ParameterDataTypeExtensions.

Four questions are enough: GetBitWidth, IsSignedInteger, IsUnsignedInteger and IsFloatingPoint. Together they identify every numeric type, because width alone does not separate Signed32, Unsigned32 and Float32. I keep signed and unsigned as two questions and not a single IsSigned, since the negative answer of a single one would lump Unsigned8 together with Bool and the strings, and a caller could then take text for an unsigned number.

An attribute on each member, read back by reflection, would be the other obvious design. The aliases speak against it. Byte and Signed8 are one value with two names, so going from the value to a name and then to the field may land on the alias, which would have to carry the attribute too. A plain switch works on the value and never meets that question. It is also cheaper and easier to read.

The same property shapes the switch. I can list only one name per value, because a case for Byte next to a case for Signed8 is a duplicate label and does not compile. That is no loss: ParameterDataType.Byte arrives as the very same value and takes the Signed8 branch. I put this in the remarks of the class, since the next person to look for Int16 in the list will wonder why it is absent.

Types without a fixed width need an honest answer. GetBitWidth returns a nullable int, and null means that the enum states no width. Zero would be a poor substitute, as it slips into a length calculation without any complaint. Strings, byte arrays and paths fall here naturally because they vary in length, and None does because it stands for no data type at all.

Bool is the first doubtful case. One could argue for one bit, or for eight because a device may well store it in a byte. The enum settles neither, and a guess in a shared helper would be worse than no answer, so Bool gives null and false to all three questions. The same goes for the text and instance ids. TextRefId refers to a device event number, and that number surely has some width on the wire, but nothing here says which. I treat ids as references and not as integers, and say so at TextRefId, TextListId and InstanceTypeId, so that the null does not look like an oversight.

With examples: today the only thing to be had from ParameterDataType.Int16 is that it equals Signed16. Afterwards GetBitWidth gives 16, IsSignedInteger gives true and the other two give false. ParameterDataType.Byte gives 8 and true for signed, which is what turns 0xFF into -1. ParameterDataType.TextRefId gives null and false throughout, and so does its alias UIntegerW_HDetails_LLetter.

A number cast to the enum without matching any member, say 999, also gives null and false. I considered throwing, but these methods describe a type and do not validate input. A caller that needs a width has to deal with null in any case, and that path serves the unknown value just as well. The summary of GetBitWidth therefore mentions values that are not defined, so that the behaviour is a stated one.

The enum itself keeps its members, their order and the targets of its aliases. That matters because the members shown without an explicit number take it from their position, and such numbers may sit in stored or transmitted data. Nothing is inserted among them; only comments change there. The remarks on the enum point to the new methods, and the alias comment gains the warning about Byte. Having a second type in the file is a small untidiness that I accept, because whoever adds a data type should see the switch that needs extending.

A test should go through every value of the enum and pin its width and the three answers, so that a new numeric member left out of the switch shows up as soon as its expected row is written. It should assert that at most one of the three predicates is true for any value, and that a width is present exactly when one of them is. Byte deserves its own case as a signed type, and so do Bool, TextRefId and an undefined number such as 999 for the null answer.

@@ -3,6 +3,10 @@
     /// <summary>
     /// The parameter's data type.
     /// </summary>
+    /// <remarks>
+    /// The numeric types have a fixed width and a sign rule, see <see cref="ParameterDataTypeExtensions"/>.
+    /// Strings, byte arrays and paths vary in length and have neither.
+    /// </remarks>
     public enum ParameterDataType
     {
         /// <summary>
@@ -11,7 +15,7 @@
         None,
 
         /// <summary>
-        /// Bool
+        /// Bool, not a numeric type: no bit width is stated for it
         /// </summary>
         Bool,
 
@@ -82,16 +86,19 @@
 
         /// <summary>
         /// Text id, refers to a device event number
+        /// (a reference, not an integer type: no bit width is stated for it)
         /// </summary>
         TextRefId,
 
         /// <summary>
         /// Text list id, refers to a list of device events
+        /// (a reference, not an integer type: no bit width is stated for it)
         /// </summary>
         TextListId,
 
         /// <summary>
         /// Instance type id of the device component or subsystem
+        /// (a reference, not an integer type: no bit width is stated for it)
         /// </summary>
         InstanceTypeId,
 
@@ -102,6 +109,8 @@
 
         // The names the i900 add-in's event texts use for the types above (decoded as 129's
         // logbook resolver decodes them).
+        // An alias is the same value as its type, so it has that type's width and sign as well:
+        // Byte is signed here, unlike System.Byte, and UByte is the unsigned one.
         Boolean = Bool,
         Byte = Signed8,
         Int16 = Signed16,
@@ -116,4 +125,70 @@
         UIntegerB_HDetails_LLetter = TextListId,
         UIntegerW_HDetails_LLetter = TextRefId
     }
+
+    /// <summary>
+    /// Describes the numeric types among the <see cref="ParameterDataType"/> values.
+    /// </summary>
+    /// <remarks>
+    /// Aliases are covered by the type they stand for; a case of their own would repeat its value.
+    /// </remarks>
+    public static class ParameterDataTypeExtensions
+    {
+        /// <summary>
+        /// Gets the width in bits, or null if the type has no fixed width or is not defined.
+        /// </summary>
+        public static int? GetBitWidth(this ParameterDataType dataType)
+        {
+            switch (dataType)
+            {
+                case ParameterDataType.Signed8:
+                case ParameterDataType.Unsigned8:
+                    return 8;
+                case ParameterDataType.Signed16:
+                case ParameterDataType.Unsigned16:
+                    return 16;
+                case ParameterDataType.Signed32:
+                case ParameterDataType.Unsigned32:
+                case ParameterDataType.Float32:
+                    return 32;
+                case ParameterDataType.Signed64:
+                case ParameterDataType.Unsigned64:
+                case ParameterDataType.Float64:
+                    return 64;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type is a signed integer.
+        /// </summary>
+        public static bool IsSignedInteger(this ParameterDataType dataType)
+        {
+            return dataType == ParameterDataType.Signed8
+                || dataType == ParameterDataType.Signed16
+                || dataType == ParameterDataType.Signed32
+                || dataType == ParameterDataType.Signed64;
+        }
+
+        /// <summary>
+        /// Tells whether the type is an unsigned integer.
+        /// </summary>
+        public static bool IsUnsignedInteger(this ParameterDataType dataType)
+        {
+            return dataType == ParameterDataType.Unsigned8
+                || dataType == ParameterDataType.Unsigned16
+                || dataType == ParameterDataType.Unsigned32
+                || dataType == ParameterDataType.Unsigned64;
+        }
+
+        /// <summary>
+        /// Tells whether the type is a floating point number.
+        /// </summary>
+        public static bool IsFloatingPoint(this ParameterDataType dataType)
+        {
+            return dataType == ParameterDataType.Float32
+                || dataType == ParameterDataType.Float64;
+        }
+    }
 }
